Someone exploring a 3D view has no way back. Once `ImGearVectorView` is rotated, moved, scaled, refocused or given a new matrix or look point, the earlier viewpoint is gone unless the application saved every piece itself.

Let a view step back to earlier viewpoints and forward again, up to a limit the application chooses. A drag made of many small calls should be able to count as one step, and calls that change nothing should not count. Assigning new content should forget the old viewpoints. Applications that do not ask for this must see no difference.

Every method that moves the viewer here is a direct pass-through. `Rotate` calls the native `HR`, `Move` and the internal `B` call `JM`, `Scale` calls `KM`, and the look point, matrix and focal length setters do the same with their own entry points. Each overwrites whatever the native view held and returns. Nothing on the managed side remembers the earlier placement, so a rotation that goes too far can only be undone by a caller who read the state beforehand.

Callers could do that by hand, but it is awkward. The 3D toolbar rotates by `10*idx` degrees about the Y axis with the look point as the centre, and reversing that with an opposite rotation accumulates float error and only works while nothing else has happened in between. The visualization code moves the view and then sets the look point, so one logical placement already spans two calls. The view is the one object that every such call goes through, which makes it the natural place to remember viewpoints.

The first decision is what a viewpoint is. I take the matrix, the look point and the focal length, because those are what the navigation calls write. Background, lighting, ambient colour and culling describe how the scene is drawn, and a user who steps back to an earlier angle does not expect a background colour to change with it. Bounds and the layout factor stay out as well, and the documentation of the limit says exactly which three settings are recorded.

The second decision is whether to store operations or states. Storing inverse operations looks cheaper, but `Scale` with a zero factor has no inverse, and a call to `SetMatrix` has none without the old matrix anyway. A snapshot is sixteen floats, one point and one float, and it restores exactly what was read. So I store states.

Next is when to record. Pushing the old state before each native call is the shortest form, but the status codes are not examined, and `Move` says as much in its own comment. A move the native layer refuses would then leave a step that goes nowhere when the user presses back. I therefore read the viewpoint before the call, make the call, read it again, and record the earlier one only when the two differ. That also drops a `Move` by zero without a special case, as long as the native layer leaves the matrix alone for it, which it probably does.

The comparison is exact rather than within a tolerance. A tolerance would have to suit both tiny models and very large ones, and a slow drag could fall under it on every call and vanish. Exact comparison errs towards keeping a step, which is the safer mistake.

Interactive use raises the grouping question. A mouse drag produces dozens of small rotations, and stepping back through them one at a time would be useless. So a caller can open a navigation group, make any number of changes and close it. While the group is open, individual calls record nothing; closing the outermost group compares the viewpoint at its start with the current one and records at most one step. Groups nest with a counter, so a helper that opens its own group works inside a larger one. Closing a group that was never opened is a programming mistake and raises `InvalidOperationException`.

The feature has to be invisible to existing code. Reading a viewpoint costs three native calls, and doing it twice around every rotation is a price nobody has agreed to. The limit therefore starts at zero, which means off. In that state the helper that reads the earlier viewpoint returns null without touching the native layer, and the recording helper returns at once on null. `Rotate`, `Move` and the others then make the same single native call with the same arguments as now.

Restoring goes straight to the native setters instead of through the public methods, otherwise stepping back would itself be recorded. I write the focal length, then the look point, then the matrix. The existing code that rebuilds a view for annotations also sets the focus and then the matrix, and finishing with the matrix means that any adjustment the native layer makes for the other two is overwritten. Whether it makes such an adjustment still has to be checked against the native library, but this order is the safer one either way.

Take a view whose focal length is 10 and assign `Focus` 20, 30 and 40 in turn. Today the view ends at 40 and the other values are lost. With a limit of 2, the first assignment records 10, the second records 20, and the third records 30 and drops 10 as the oldest. Stepping back gives 30, then 20, and a third attempt returns false and leaves the view at 20. Stepping forward from there gives 30 and then 40. If the caller instead assigns 25 while at 20, the forward steps are discarded, as in any browser-style history.

For grouping, consider a drag that makes thirty calls of `Rotate(1, 0, 1, 0, true)`. Today that is thirty native rotations with no way back. With history on and no group, it is up to thirty steps. Inside a group it is the same thirty native calls and one step, and one step back returns to the matrix read before the first of them.

Assigning `Content` needs its own rule. A viewpoint recorded for one entity says nothing useful about another, so the setter clears the history after its native call. Since `value.A` is evaluated first, a null value still throws before anything is forgotten. If a group is open at that moment, its starting point is read again, so closing the group cannot bring back a viewpoint that belonged to the old content. Switching the history on in the middle of a group uses the same path, and the group then counts from that moment.

Stepping is refused while a group is open, because the group would otherwise compare its start with a viewpoint that came out of the history. Both query properties report false in that case, so a toolbar can bind its buttons to them directly. Lowering the limit trims the farthest steps in each direction, and a negative limit raises `ArgumentOutOfRangeException`. The history belongs to the managed object, so changes made through another `ImGearVectorView` on the same native view are not recorded; stepping back still saves the current viewpoint first, so it can be reached again by stepping forward.

Tests should pin down the focal length sequence above with its limit of 2, including the false result at the end and the loss of forward steps after a new change. They should also check that a group yields one step, that a group ending where it began yields none, that new content empties both directions, and that a matrix and look point read before a rotation come back equal after one step back. Finally, with the limit left at zero, neither direction should ever become available.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 
 namespace ImageGear.Vector
@@ -9,9 +10,37 @@
     /// The view also contains methods to perform the transformations (scaling, rotation,
     ///  and isometric projection) required to visually manipulate (pan, zoom, and rotate) the
     ///  view of the image.
+    /// The view can also remember earlier viewpoints and step back and forward through them,
+    ///  see ViewHistoryLimit.
     /// see Also ImGearVectorGLView class.</summary>
     public class ImGearVectorView : ImGearVectorObject
     {
+        /// <summary>One remembered viewpoint: the settings that the navigation calls write.</summary>
+        private sealed class ViewState
+        {
+            internal readonly float[] Matrix;
+            internal readonly ImGearVectorPoint3D LookPoint;
+            internal readonly float Focus;
+
+            internal ViewState(float[] matrix, ImGearVectorPoint3D lookPoint, float focus)
+            {
+                Matrix = matrix;
+                LookPoint = lookPoint;
+                Focus = focus;
+            }
+        }
+
+        // Viewpoints that GoBack returns to; the nearest one is the last.
+        private readonly List<ViewState> previousViews = new List<ViewState>();
+        // Viewpoints that GoForward returns to; the nearest one is the last.
+        private readonly List<ViewState> nextViews = new List<ViewState>();
+        // Zero means that no viewpoints are recorded.
+        private int viewHistoryLimit = 0;
+        // The number of navigation groups that are open now.
+        private int navigationDepth = 0;
+        // The viewpoint at the start of the outermost open group, or null if it is not recorded.
+        private ViewState navigationStart = null;
+
         /// <summary>ImGearVectorView native initialization.</summary>
         /// <param name="handle"> - The native IMGVVIEW object.</param>
         internal ImGearVectorView(IntPtr handle)
@@ -32,9 +61,11 @@
         /// <param name="rotateAboutLookPoint">If true - rotate the image about the look point; otherwise - about origin.</param>
         public void Rotate(float angle, float vectorX, float vectorY, float vectorZ, bool rotateAboutLookPoint)
         {
+            ViewState before = CaptureView();
             // True is passed as -1 (all bits set) and false as 0, the same encoding the other flag
             // setters in this file use.
             global::A.LPD.HR(A, angle, vectorX, vectorY, vectorZ, (rotateAboutLookPoint) ? (-1) : (0));
+            RecordView(before);
         }
 
         /// <summary>Moves the content to the new location.</summary>
@@ -43,16 +74,20 @@
         /// <param name="offsetZ">The Z offset for the position of the new origin (content starting point).</param>
         public void Move(float offsetX, float offsetY, float offsetZ)
         {
+            ViewState before = CaptureView();
             // The native status code is captured but never examined, so a failed move gives no
             // sign to the caller.
             int status = global::A.LPD.JM(A, (float)offsetX, (float)offsetY, (float)offsetZ);
+            RecordView(before);
             return;
         }
 
         internal void B(float offsetX, float offsetY, float offsetZ)
         {
+            ViewState before = CaptureView();
             // This internal overload makes the same native call as Move, with the same arguments.
             int status = global::A.LPD.JM(A, (float)offsetX, (float)offsetY, (float)offsetZ);
+            RecordView(before);
             return;
         }
 
@@ -62,7 +97,9 @@
         /// <param name="scaleZ">The Z scale factor.</param>
         public void Scale(float scaleX, float scaleY, float scaleZ)
         {
+            ViewState before = CaptureView();
             int status = global::A.LPD.KM(A, (float)scaleX, (float)scaleY, (float)scaleZ);
+            RecordView(before);
             return;
         }
 
@@ -92,7 +129,9 @@
         /// <param name="value"> - The new view look point.</param>
         public void SetLookPoint(ImGearVectorPoint3D value)
         {
+            ViewState before = CaptureView();
             int status = global::A.LPD.TM(A, ref value);
+            RecordView(before);
             return;
         }
 
@@ -111,7 +150,9 @@
         {
             // The array is handed over as it is, so callers should pass 16 floats in the layout
             // GetMatrix returns.
+            ViewState before = CaptureView();
             int status = global::A.LPD.EM(A, matrix);
+            RecordView(before);
             return;
         }
 
@@ -197,7 +238,9 @@
 
             set
             {
+                ViewState before = CaptureView();
                 int status = global::A.LPD.AM(A, (float)value);
+                RecordView(before);
                 return;
             }
         }
@@ -253,6 +296,8 @@
             {
                 // A null value throws NullReferenceException here, before the native call.
                 global::A.LPD.WL(A, value.A);
+                // Viewpoints recorded for the old content mean nothing for the new one.
+                ClearViewHistory();
                 return;
             }
         }
@@ -376,6 +421,192 @@
             }
         }
 
+        /// <summary>
+        /// Gets/sets how many steps GoBack can take. Default value is 0, which records nothing.
+        /// A viewpoint consists of the content matrix, the look point and the focal length.
+        /// Only changes made through this ImGearVectorView instance are recorded.
+        /// </summary>
+        /// <exception cref = "ArgumentOutOfRangeException">Thrown when the value is negative.</exception>
+        public int ViewHistoryLimit
+        {
+            get
+            {
+                return (viewHistoryLimit);
+            }
+
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                bool switched = (viewHistoryLimit == 0) != (value == 0);
+                viewHistoryLimit = value;
+                if (switched)
+                {
+                    // A group that is open now counts from this point on.
+                    ClearViewHistory();
+                }
+
+                TrimViews(previousViews);
+                TrimViews(nextViews);
+                return;
+            }
+        }
+
+        /// <summary>Tells whether GoBack has a viewpoint to return to. False while a navigation group is open.</summary>
+        public bool CanGoBack
+        {
+            get
+            {
+                return (navigationDepth == 0 && previousViews.Count > 0);
+            }
+        }
+
+        /// <summary>Tells whether GoForward has a viewpoint to return to. False while a navigation group is open.</summary>
+        public bool CanGoForward
+        {
+            get
+            {
+                return (navigationDepth == 0 && nextViews.Count > 0);
+            }
+        }
+
+        /// <summary>Returns the view to the viewpoint before the last recorded step.</summary>
+        /// <returns>True if the view was changed; false if CanGoBack is false.</returns>
+        public bool GoBack()
+        {
+            if (!CanGoBack)
+            {
+                return false;
+            }
+
+            StepView(previousViews, nextViews);
+            return true;
+        }
+
+        /// <summary>Returns the view to the viewpoint that the last GoBack left.</summary>
+        /// <returns>True if the view was changed; false if CanGoForward is false.</returns>
+        public bool GoForward()
+        {
+            if (!CanGoForward)
+            {
+                return false;
+            }
+
+            StepView(nextViews, previousViews);
+            return true;
+        }
+
+        /// <summary>
+        /// Opens a navigation group. All changes up to the matching EndNavigation count as one step,
+        ///  for example the many small rotations of one mouse drag. Groups can be nested.
+        /// </summary>
+        public void BeginNavigation()
+        {
+            if (navigationDepth == 0)
+            {
+                navigationStart = CaptureView();
+            }
+
+            navigationDepth = navigationDepth + 1;
+        }
+
+        /// <summary>Closes a navigation group. The outermost one records a step if the viewpoint has changed.</summary>
+        /// <exception cref = "InvalidOperationException">Thrown when no navigation group is open.</exception>
+        public void EndNavigation()
+        {
+            if (navigationDepth == 0)
+            {
+                throw new InvalidOperationException("EndNavigation was called without BeginNavigation.");
+            }
+
+            navigationDepth = navigationDepth - 1;
+            if (navigationDepth == 0)
+            {
+                ViewState before = navigationStart;
+                navigationStart = null;
+                RecordView(before);
+            }
+        }
+
+        /// <summary>Forgets all recorded viewpoints. The view itself does not change.</summary>
+        public void ClearViewHistory()
+        {
+            previousViews.Clear();
+            nextViews.Clear();
+            // An open group starts again from the current viewpoint.
+            navigationStart = (navigationDepth > 0 && viewHistoryLimit > 0) ? ReadView() : null;
+        }
+
+        private ViewState ReadView()
+        {
+            return new ViewState(GetMatrix(), GetLookPoint(), Focus);
+        }
+
+        private ViewState CaptureView()
+        {
+            // Null tells RecordView to do nothing, so a view without history makes no extra
+            // native calls.
+            return (viewHistoryLimit > 0 && navigationDepth == 0) ? ReadView() : null;
+        }
+
+        private void RecordView(ViewState before)
+        {
+            // A call that failed or had no effect leaves the viewpoint as it was and is no step.
+            if (before == null || IsSameView(before, ReadView()))
+            {
+                return;
+            }
+
+            nextViews.Clear();
+            previousViews.Add(before);
+            TrimViews(previousViews);
+        }
+
+        private void StepView(List<ViewState> source, List<ViewState> target)
+        {
+            ViewState state = source[source.Count - 1];
+            source.RemoveAt(source.Count - 1);
+            target.Add(ReadView());
+            TrimViews(target);
+
+            // The native setters are called directly, so that the step itself is not recorded. The
+            // matrix goes last, so that setting the other two cannot disturb it.
+            ImGearVectorPoint3D lookPoint = state.LookPoint;
+            global::A.LPD.AM(A, state.Focus);
+            global::A.LPD.TM(A, ref lookPoint);
+            global::A.LPD.EM(A, state.Matrix);
+        }
+
+        private void TrimViews(List<ViewState> views)
+        {
+            // The farthest viewpoints are at the start of the list and are dropped first.
+            if (views.Count > viewHistoryLimit)
+            {
+                views.RemoveRange(0, views.Count - viewHistoryLimit);
+            }
+        }
+
+        private static bool IsSameView(ViewState first, ViewState second)
+        {
+            // The comparison is exact, so that the small steps of a slow drag are not lost.
+            int index;
+            for (index = 0; index < first.Matrix.Length; index = index + 1)
+            {
+                if (first.Matrix[index] != second.Matrix[index])
+                {
+                    return false;
+                }
+            }
+
+            return (first.Focus == second.Focus
+                && first.LookPoint.m_x == second.LookPoint.m_x
+                && first.LookPoint.m_y == second.LookPoint.m_y
+                && first.LookPoint.m_z == second.LookPoint.m_z);
+        }
+
         /// <summary>Gets/sets the layout factor for the device.</summary>
         public float LayoutFactor
         {
